Enumerating a node with all its descendants gets slower per node the deeper the XML tree is, and each extra level also deepens the call stack. The cost per node should not depend on depth. The sequence must stay the same and lazy, and its documentation should state the exact order.

`SelfAndDescendantsDepthFirst` yields the node itself, then loops over `Items.SelectMany(c => c.SelfAndDescendantsDepthFirst)` and yields every result again. The property calls itself for each child, so every level of the tree has its own live iterator wrapped inside the parent's. A node found deep down is handed up through all of those iterators before the caller receives it, and one `MoveNext` from the caller becomes a chain of nested `MoveNext` calls as long as the current depth.

In a single chain of 1000 nodes, the last node is re-yielded by 999 enclosing loops, and the whole walk performs 499500 re-yields for 1000 results. A sufficiently deep tree could even exhaust the call stack. If I keep the walk in one iterator with an explicit stack of child enumerators, each of the 1000 nodes is yielded once and costs one push and one pop, and the call depth no longer grows with the tree. For a small tree, where the root holds X and Z and X holds Y, both forms give root, X, Y, Z.

A simpler stack of nodes would also work, but it has to push the children in reverse to keep sibling order, and it copies each child list up front. Building a complete list first would lose laziness. Holding enumerators avoids both problems. I take a node's enumerator only after that node has been yielded, as happens today, so a caller that adds children to the node it has just received still sees them. Changing a collection that is already being walked still throws on the next step. If a caller stops early, the enumerators left on the stack are not disposed, which is harmless for an in-memory `Collection`.

The documentation says only "depth-first", which leaves open whether a parent comes before or after its children, so I state that parents come first and siblings follow `Items` order. A test should pin the root, X, Y, Z order, a leaf that returns only itself, children added to a node just after it is received, and a chain several thousand nodes deep that enumerates completely.

@@ -126,17 +126,30 @@
         /// Gets an enumerable of self and all XML nodes below it.
         /// </summary>
         /// <value>An enumerable of this <c>BaseXmlNode</c> node, along with all descendants in the XML tree.
-        /// The nodes will be returned in depth-first order.</value>
+        /// The nodes will be returned in depth-first order: each node comes before its children, and
+        /// siblings follow the order of <see cref="Items"/>.</value>
         public IEnumerable<BaseXmlNode> SelfAndDescendantsDepthFirst
         {
             get
             {
                 yield return this;
-                // Each level of depth adds a nested iterator, so very deep trees cost more per
-                // node.
-                foreach (var node in Items.SelectMany(c => c.SelfAndDescendantsDepthFirst))
+                // One explicit stack of child enumerators replaces nested iterators, so the cost per
+                // node does not depend on its depth.
+                var pending = new Stack<IEnumerator<BaseXmlNode>>();
+                pending.Push(Items.GetEnumerator());
+                while (pending.Count > 0)
                 {
-                    yield return node;
+                    var children = pending.Peek();
+                    if (children.MoveNext())
+                    {
+                        var node = children.Current;
+                        yield return node;
+                        pending.Push(node.Items.GetEnumerator());
+                    }
+                    else
+                    {
+                        pending.Pop().Dispose();
+                    }
                 }
             }
         }
